Other parts of the app have no way to find out when the current page switches. The current page is just a value that is overwritten. Anything that wants to react to a switch, such as the window logic that treats the All Done page specially or test code, has to poll for it. We want to be able to subscribe and be told about each real switch, with the page we left and the page we moved to. Setting the same page again should not count as a switch. A listener that throws must not break page switching or stop other listeners from being told.

The current page lives in the static string mCurrentPage. It starts at Constants.PAGES_NAME_STARTUPPAGE, and the constructor may overwrite it from user settings. After that it changes only through SetCurrentPage, which assigns the argument and returns. GetCurrentPage hands the value back and SaveCurrentPage persists it. Nothing in this class tells anyone that the value has moved. The window code compares GetCurrentPage against Constants.PAGES_NAME_ALLDONEPAGE, and GetFunctionProvider returns it to the script side. Both have to ask at the moment they care. There is no way to react at the moment the switch happens.

The class already has one notification pattern: a public delegate type next to the class, and a public event, OnUnitTestEntry, that is raised on the caller's thread. I follow that pattern. I add a delegate taking the old and the new page name, and an instance event on MainPage that SetCurrentPage raises. Callers reach the class through GetInstance, so an instance event on the singleton is what they will subscribe to. The page value itself is static, though. If someone builds a second MainPage through the public constructor, only the instance whose SetCurrentPage is called raises its event. In practice everything probably goes through GetInstance, so I accept that and document the event as raised by SetCurrentPage.

I considered raising the event through a property setter or from the constructor as well. The constructor restores the saved page while the singleton is still being built, so nobody can have subscribed yet. Raising there would only add a path that never fires. I leave the constructor alone and say in the comment on mCurrentPage that restoring the saved page does not raise the event. That comment currently claims only that the constructor overwrites the value, and it stays true.

"Real switch" means the new name differs from the old one. I compare with string.Equals and StringComparison.Ordinal. Page names are identifiers, not text for people, so culture rules have no business here. The ordinal overload also handles null on either side without throwing. Today SetCurrentPage accepts null and simply stores it. That stays the case: null to null raises nothing, and a name to null or null to a name raises with the null passed through. If the name is unchanged I return early without writing. That leaves the stored value exactly as it was, so GetCurrentPage and SaveCurrentPage behave as before.

SetCurrentPage may be called from more than one thread. GetFunctionProvider and the page classes probably run on workers, while the window runs on the UI thread. Without care, two concurrent switches could both read the same old page and report it twice. I put the read, the compare and the write under a dedicated static lock, mPageLock. I do not reuse mLock, which belongs to singleton creation, and I do not want page switching to contend with GetInstance. The event is raised after the lock is released, so a handler that calls GetCurrentPage or even SetCurrentPage again cannot deadlock. GetCurrentPage stays a plain read, because reading a string reference is atomic.

Today SetCurrentPage cannot throw, and callers do not expect it to. So the raise goes through a private helper. It copies the event to a local, returns if there are no subscribers, and then walks GetInvocationList, calling each handler inside its own try/catch. A single try around the whole multicast call would let the first failing handler silently skip every later one. That is exactly the "one bad listener breaks the others" problem the task rules out. Failures are logged with Logger.Log at Error severity, in the same message shape SendNotifyUIToJS uses.

Handlers run on whatever thread called SetCurrentPage, the same contract OnUnitTestEntry has. I do not marshal to the Dispatcher myself. Not every listener touches the UI, and Dispatcher.Invoke from a worker would make SetCurrentPage block on the UI thread. The event's doc comment says handlers that touch the UI must dispatch themselves.

Take an example where the current page is the startup page and a caller runs SetCurrentPage(Constants.PAGES_NAME_ALLDONEPAGE). Today mCurrentPage becomes the All Done name and nothing else happens. With the event, the value becomes the All Done name in the same way. Then every subscriber receives Constants.PAGES_NAME_STARTUPPAGE as oldPage and Constants.PAGES_NAME_ALLDONEPAGE as newPage. If the same call is made a second time, today it reassigns the identical string. Now it returns early and no subscriber hears anything. GetCurrentPage returns the All Done name in all four cases.

Nothing else in the class needs to change. HandleNotifyUIFromJS, SendNotifyUIToJS, SaveCurrentPage and the window helpers do not write the page value. No caller has to change: SetCurrentPage, GetCurrentPage and SaveCurrentPage keep their signatures and results. No setting or protocol changes, because the saved value is still just the page name.

A test should pin down four things. A subscriber is called once with the correct old and new names on a real switch. Setting the current name again produces no call. A handler that throws neither escapes SetCurrentPage nor stops a second subscriber from being called. A handler that reads GetCurrentPage inside the callback already sees the new name. Because mCurrentPage is static and shared with the singleton, such a test should restore the original page afterwards.

@@ -9,12 +9,24 @@
 namespace PriroNia.ViewModel
 {
     public delegate void OnUnitTestMethod(InteractionProtocolInUI protocol);
+    /// <summary>
+    /// Signature for listeners of current page switches. oldPage is the page that was current
+    /// before the switch and newPage the one that is current now.
+    /// </summary>
+    public delegate void OnCurrentPageChangedMethod(string oldPage, string newPage);
     public class MainPage
     {
         /// <summary>
         /// callback interface for ut case
         /// </summary>
         public event OnUnitTestMethod OnUnitTestEntry;
+
+        /// <summary>
+        /// Raised by SetCurrentPage when the current page really changes, on the caller's thread.
+        /// Setting the page that is already current raises nothing, and neither does the constructor
+        /// restoring the saved page. Handlers that touch the UI have to go through the Dispatcher.
+        /// </summary>
+        public event OnCurrentPageChangedMethod CurrentPageChanged;
 
         /// <summary>
         /// Lazily created by GetInstance with double-checked locking on mLock.
@@ -24,9 +36,14 @@
         private static MainWindow _mainWindowsPointer = null;
         /// <summary>
         /// Static, so the current page is shared by every instance. The constructor overwrites it
-        /// with the saved page when one exists.
+        /// with the saved page when one exists, without raising CurrentPageChanged.
         /// </summary>
         private static string mCurrentPage = Constants.PAGES_NAME_STARTUPPAGE;
+        /// <summary>
+        /// Guards the read-compare-write of mCurrentPage in SetCurrentPage so two switches cannot
+        /// report the same old page.
+        /// </summary>
+        private static readonly object mPageLock = new object();
         /// <summary>
         /// Resolves the application main window on first use and caches it. It stays null if the
         /// main window is not yet a MainWindow, so later calls try again.
@@ -199,10 +216,23 @@
         /// This function sets current window's content.
         /// we know Carousel part and All Done part often switch. Current To show which page.
         /// </summary>
+        /// Listeners of CurrentPageChanged are told only when the page really changes.
         /// <param name="pageName">The parameter value is specified class</param>
         public void SetCurrentPage(string pageName)
         {
-            MainPage.mCurrentPage = pageName;
+            string oldPage;
+            lock (mPageLock)
+            {
+                oldPage = MainPage.mCurrentPage;
+                if (string.Equals(oldPage, pageName, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                MainPage.mCurrentPage = pageName;
+            }
+
+            // Raised outside the lock so a handler may call SetCurrentPage or GetCurrentPage itself.
+            RaiseCurrentPageChanged(oldPage, pageName);
         }
 
         /// <summary>
@@ -212,6 +242,31 @@
         public string GetCurrentPage()
         {
             return MainPage.mCurrentPage;
+        }
+
+        /// <summary>
+        /// Calls every CurrentPageChanged handler separately, so one throwing handler neither
+        /// escapes to the caller of SetCurrentPage nor keeps the others from being told.
+        /// </summary>
+        private void RaiseCurrentPageChanged(string oldPage, string newPage)
+        {
+            var handlers = CurrentPageChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (OnCurrentPageChangedMethod handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(oldPage, newPage);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(Logger.LogSeverity.Error, "the method RaiseCurrentPageChanged throw an exception, err info: " + ex.ToString());
+                }
+            }
         }
         /// <summary>
         /// Save current page before close welcome app. Then when open next time can go to this page again.
